A wind ward puts on a show when it opens and another when it closes, but its pulses in between give no cue of their own. Players cannot tell from the ward when a pulse lands, which matters when they are timing moves around it. Each pulse should give a short burst of wind and dust with a sound, clearly lighter than the opening. Successive pulses should not look identical, and an empowered ward should pulse more strongly. A pulse that coincides with the opening, or comes once the ward is closing, should add nothing. Opening and closing effects stay as they are.

The gap sits in OnPulseActivate. WindWard overrides it with an empty body, so whatever the base class does to time a pulse, this ward answers with nothing. The class comment describes a ward that is busy at both ends of its life: a burst, vortices, a twirl, dust and two sounds at the start, and closing effects in DestroyWard. In between there is only the looping wind sound, which by nature marks no particular moment. The hook that should mark one is already there and unused.

I assume the base Ward calls OnPulseActivate once per pulse, as its name suggests, and that still has to be checked, along with how often it fires. If the interval turns out to be very short, the amounts I choose need to come down. Hanging the feedback on this hook is still better than running a timer of my own in this class, because a private timer could drift away from the real pulse and would then tell the player something false.

For the look of a pulse I want the effects the ward already uses, so that it reads as the same wind. The vortex is the natural centrepiece. Start emits three of them through three nearly identical calls that differ only in the range of the random angle about z. Adding a fourth copy for pulses would be clumsy, so I move the call into a small private EmitVortex method that takes a position and the two angle bounds. Start then calls it three times with the same bounds as today: zero to 360/11, 540/3 to 720/3, and zero to 360. The pool item is still fetched before the random angle is drawn, and the calls stay in the same order, so the opening keeps its present behaviour.

A wholly random angle for each pulse would be the shortest solution, but two pulses in a row could then land on almost the same rotation and look like one repeated frame. Instead I split the circle into three sectors of 120 degrees and walk through them, with a random angle inside the current sector. That keeps some irregularity while making each vortex come from a different third than the one before it. Two angles close to a shared sector border can still be near each other, which I accept for a cosmetic cue.

Empowerment should be visible in the pulse as well. Start already reads isEmpowered to decide on the opening, so the same flag can drive this. An ordinary ward emits one vortex per pulse and an empowered one emits two, which fall in neighbouring sectors because the sector advances after every vortex and not after every pulse. The first argument to the dust emitter, which is probably the particle count, is 40 for an ordinary ward and 60 for an empowered one. The sound is WindCircle with a pitch between 1.2 and 1.3, meant to come across as a lighter accent. How it sits in the mix has to be judged by ear.

The first edge case is the start. The base Start runs last, and it may well trigger a pulse immediately or shortly afterwards. That pulse would stack its vortex and sound on top of the opening and muddy both. I therefore store Time.time in openedTime just before calling the base Start, and OnPulseActivate returns early while less than 0.2 seconds have passed. Storing it after the base call would be wrong, since a pulse raised inside that call would compare against the field's default of zero and slip through. The opening effects serve as the cue for such a pulse.

The second edge case is the end. Once destroyQueued is set, the ward is on its way out, and a late pulse would suggest that it is still working. The same early return covers that. Neither early return advances the sector, so a suppressed pulse does not disturb the rotation.

Take an ordinary ward that opens at time 10.0. Today a pulse at 10.0 and one at 11.0 both produce nothing. With the new body, the pulse at 10.0 has an elapsed time of zero and still produces nothing. The pulse at 11.0 emits one vortex between 0 and 120 degrees, dust with 40, and the sound, and the next pulse draws its angle between 120 and 240. For an empowered ward, the pulse at 11.0 gives two vortices, in 0 to 120 and 120 to 240, with dust at 60. The one after uses 240 to 360 and then wraps round to 0 to 120.

Nothing changes for the code that places the ward. PlayerUseWindWard assigns WindWard.Prefab to its wardPrefab, and that property keeps its name and type. All the new members are private, and the tuning values are constants rather than serialized fields, so the prefab needs no new data. The class comment has to mention the pulse, and the remark above the base Start should speak of the opening effects only, as pulses now emit later.

A test should pin down the decisions rather than the particles: no emission at zero elapsed time, none with destroyQueued set, one vortex against two by empowerment, and the order of sectors including the wrap from the third to the first. A play-mode check should also confirm that the opening still shows its three vortices, and that pulses remain readable over the looping wind without drowning it. The extra random draws per pulse would only matter if something relies on a fixed random sequence, which is unlikely for effects like these.

@@ -2,8 +2,9 @@
  * Air ward that adds wind effects around the base Ward's lifecycle. Start widens the particle ring
  * when empowered, spawns a wind burst one unit up, emits vortex, twirl and dust effects and plays
  * two sounds, then runs the base Start. FixedUpdate keeps a looping wind sound alive until
- * destruction is queued. DestroyWard silences it and plays closing effects before the base
- * teardown.
+ * destruction is queued. OnPulseActivate marks each pulse with a lighter burst of vortex, dust and
+ * sound, stronger when empowered, except right after the opening or once destruction is queued.
+ * DestroyWard silences the loop and plays closing effects before the base teardown.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	ParticleSystem.ShapeModule partSysShape;
 	public ParticleSystem particleEffect;
 	AudioSource loopAudio;
+
+	// Pulses this soon after the opening (in seconds) are covered by the opening effects.
+	const float OpeningQuietTime = 0.2F;
+	// Pulse vortices step through equal sectors of the circle so that successive ones differ.
+	const int PulseSectorCount = 3;
+	const float PulseSectorAngle = 360.0F/PulseSectorCount;
+
+	float openedTime;
+	int pulseSector;
 
 	public override void Awake() {
 		base.Awake();
@@ -46,12 +56,9 @@
 			1, windBurstPos, ParticleEffectOverrides.StartSize6);
 		// Three vortices at random rotations: one up to 360/11 degrees, one between 180 and 240,
 		// and one anywhere.
-		PoolManager.GetPoolItem<ParticleEffect>("AirVortex").Emit(
-			1, windBurstPos, localEulerAngles:new Vector3(0.0F, 0.0F, Random.Range(0.0F, 360.0F/11.0F)));
-		PoolManager.GetPoolItem<ParticleEffect>("AirVortex").Emit(
-			1, windBurstPos, localEulerAngles:new Vector3(0.0F, 0.0F, Random.Range(540.0F/3.0F, 720.0F/3.0F)));
-		PoolManager.GetPoolItem<ParticleEffect>("AirVortex").Emit(
-			1, windBurstPos, localEulerAngles:new Vector3(0.0F, 0.0F, Random.Range(0.0F, 360.0F)));
+		EmitVortex(windBurstPos, 0.0F, 360.0F/11.0F);
+		EmitVortex(windBurstPos, 540.0F/3.0F, 720.0F/3.0F);
+		EmitVortex(windBurstPos, 0.0F, 360.0F);
 		PoolManager.GetPoolItem<ParticleEffect>("WindTwirlEffect").Emit(
 			1, this.transform.position);
 
@@ -63,7 +70,10 @@
 		SoundManager.PlayAudioWithDistance("StandardHeavySwing", transform.position,
 			overridePitch:SoundManager.StandardPitchRange);
 		
-		// The base Start runs only after all effects are emitted.
+		// Stored before the base Start, in case that sets off a pulse straight away.
+		openedTime = Time.time;
+
+		// The base Start runs only after all opening effects are emitted.
 		base.Start();
 	}
 
@@ -92,5 +102,31 @@
 	}
 
 	public override void OnPulseActivate() {
+		// The opening effects stand in for a pulse that coincides with them, and a closing ward
+		// plays only its closing effects.
+		if (destroyQueued || Time.time - openedTime < OpeningQuietTime) {
+			return;
+		}
+
+		var pulsePos = transform.position + Vector3.up;
+		int vortexCount = (isEmpowered) ? 2 : 1;
+		for (int i = 0; i < vortexCount; ++i) {
+			float sectorStart = pulseSector*PulseSectorAngle;
+			EmitVortex(pulsePos, sectorStart, sectorStart + PulseSectorAngle);
+			pulseSector = (pulseSector + 1) % PulseSectorCount;
+		}
+
+		PoolManager.GetPoolItem<DustEmitter>().EmitCircle(
+			(isEmpowered) ? 60 : 40, 2.0F, -8.0F, -1.0F, this.transform.position);
+
+		// The raised pitch is meant to set the pulse apart from the opening.
+		SoundManager.PlayAudioWithDistance("WindCircle", transform.position,
+			overridePitch:Random.Range(1.2F, 1.3F));
+	}
+
+	// Emits one vortex, rotated about z by a random angle between the two bounds in degrees.
+	void EmitVortex(Vector3 position, float minAngle, float maxAngle) {
+		PoolManager.GetPoolItem<ParticleEffect>("AirVortex").Emit(
+			1, position, localEulerAngles:new Vector3(0.0F, 0.0F, Random.Range(minAngle, maxAngle)));
 	}
 }
